A stretched plane can be pinned to the top or bottom of the view, but never to the left or right edge. Its horizontal position is always forced to the centre. A background strip or side panel narrower than the screen, for example one shrunk with the custom scale, therefore cannot sit flush against a side.

Please add a horizontal alignment (centre, left, right) that works alongside the existing vertical one, so a plane can be, say, top-left. Existing scenes and callers must keep their current centred behaviour unless they opt in.

In the plane path, the position is built from `trans.position`. Then `pos.x` is set to 0 unconditionally. After that, only `pos.y` depends on `alignment`. `ImageAlignmentEnum` offers Center, Top and Bottom, and the switch places the scaled top or bottom edge against `maxRange.y`, the world point at the top-right viewport corner. So the vertical axis has edge alignment and the horizontal axis is hard-wired to the middle. That is the gap. Nothing horizontal can be flush with a side, whether it is narrower than the screen because of `customScale` or because `maintainAspectRatio` with FitHeight gives a width under the full range.

The code suggests two ways to fix it. The first is to append Left and Right to `ImageAlignmentEnum`. That keeps a single field, but the axes then exclude each other: a plane could be Top or Left, never both. Corner placement is the most common reason to want a side at all, so I add a separate enum with Center, Left and Right, plus a second public field beside `alignment`. Center comes first, so it is the default value 0. A freshly added component, or one already in a saved scene, deserialises to centred, which is exactly today's `pos.x = 0`. `ImageAlignmentEnum` itself is left untouched. That matters because callers set `alignment` from that enum's existing values, and the tests drive it as a parameter.

The horizontal math mirrors the vertical math, using `extends.x` in place of the `zAsVertical` choice between z and y. The horizontal extent is always x, as the existing `scale.x = maxRange.x / extends.x` lines already assume. For Left, the position is `-maxRange.x + scale.x * extends.x`. For Right, it is `maxRange.x - scale.x * extends.x`. The default keeps 0. Like the vertical code, this treats the camera as centred at world x 0, so `-maxRange.x` stands for the left edge. I keep that assumption rather than fix it for one axis only.

Ordering matters. The new switch has to run after the `customScale` block, for the reason stated in the existing comment: edge offsets must use the final scale. I place it right after the vertical switch and just before `trans.position = pos`. The unconditional `pos.x = 0` goes away, and its default branch takes over that job so it is not duplicated.

Here is an example with `maxRange.x` of 8, a mesh x extent of 0.5, FitWidthAndHeight without aspect, and custom scale x of 0.5. `scale.x` is 16 * 0.5 = 8, so the plane spans 8 world units. Today `pos.x` is 0 and the plane covers -4 to 4. With Left, `pos.x` is -8 + 8 * 0.5 = -4 and the plane covers -8 to 0, flush left. With Right, it is 4 and the plane covers 0 to 8. The same setup without custom scale gives `scale.x` 16 and `pos.x` -8 + 8 = 0 for Left. That is correct: a full-width plane is already touching both sides.

Edge cases: when there is no texture, `scale` stays at one, times the custom scale, and alignment still applies against that scale, just as the vertical switch does. If `scale.x` makes the plane wider than the view, Left puts the plane's left edge on the view's left edge and the overflow goes off the right side, which is the symmetric behaviour of Top. The sprite path does not position anything at all, so it is not part of this request and stays as is.

Nothing else has to change. The `maxRange` comment and the custom-scale comment remain accurate. The class still disables itself outside the editor after one pass, so the horizontal placement is also computed once there.

A test should extend the existing plane test with the new setting. It should check that the default leaves x at 0 for every mode, that Left and Right give plus or minus (`maxRange.x` - `scale.x` * extent) with and without custom scale, and that combining Top with Left sets both coordinates independently.

@@ -11,6 +11,10 @@
 	Center, Top, Bottom
 };
 
+public enum ImageHorizontalAlignmentEnum {
+	Center, Left, Right
+};
+
 /// <summary>
 /// Runs in edit mode so the layout can be previewed without entering play mode.
 /// </summary>
@@ -19,6 +23,8 @@
 	public ImageStretchEnum mode;
 	public bool maintainAspectRatio;
 	public ImageAlignmentEnum alignment;
+	// Independent of the vertical alignment, so a plane can sit in a corner.
+	public ImageHorizontalAlignmentEnum horizontalAlignment;
 	public bool customScale;
 	public float x, y;
 	public GameObject target;
@@ -126,7 +132,6 @@
 		}
 		
 		pos = trans.position;
-		pos.x = 0;
 		
 		// Applied before alignment so edge offsets use the final scale.
 		if (customScale) {
@@ -147,6 +152,19 @@
 				break;
 		}
 		
+		switch (horizontalAlignment) {
+			case ImageHorizontalAlignmentEnum.Left :
+				// Puts the scaled left edge at the left of the view.
+				pos.x = -maxRange.x + scale.x * extends.x;
+				break;
+			case ImageHorizontalAlignmentEnum.Right :
+				pos.x = maxRange.x - scale.x * extends.x;
+				break;
+			default :
+				pos.x = 0;
+				break;
+		}
+		
 		trans.position = pos;
 		trans.localScale = scale;
 	}
